Coins are reused from a pool, but one use of a coin leaks into the next. The amount a tapped coin pays is only looked up when its particle arrives, so a coin already back in use pays the new value instead of the one the player tapped. A coin that once paid gold also keeps paying gold after being switched to a gem, and the reverse. Finally, a coin released by the garden closing can announce Tapped again if tapped afterwards. Each use should pay what it was worth at the tap and raise Tapped at most once.

The trouble in Gold comes from treating the component as if it lived for one coin only. The coins are pooled: DropsManager writes Quantity onto the Gold component of whatever coinPools.PeekObject() returns. The same instance therefore stands for many coins in turn, and anything it remembers or reads late belongs to the wrong one.

The first leak is the amount. OnTap hands goldAction to SpawnParticle as a callback, and for a gold coin that callback is AddGold, which calls Inventory.AddCoins(Quantity). Quantity is a member of the coin, so it is read when the particle calls back, not when the player taps. In between, OnTap deactivates the object and raises Tapped, which is probably what lets the pool have the coin back.

Take a coin with Quantity 3. The player taps it, the particle sets off, and before it lands the pool offers the same instance again and its Quantity becomes 10. Under the present lines the first particle pays 10, and the second tap pays whatever Quantity holds when its own particle lands. With the amount taken at the tap, the first particle pays 3 and a later tap pays 10, whatever order the particles arrive in.

The second leak is the kind of reward. goldAction is assigned only while it is null, and OnTap never clears it. If an instance is tapped once with isGold true, goldAction is AddGold from then on. Set isGold to false and tap again: the else branch finds goldAction already filled and leaves it, so the player gets coins where a gem was due. The reverse holds for an instance that started as a gem. isGold is public, so a change between uses is allowed, even though I still have to check whether the game does it today.

Both have the same remedy: decide the whole reward at the moment of the tap and let the callback depend on nothing in the coin. CreateReward looks at isGold on every tap. For a gem it returns AddGem, which adds a fixed 1 and touches no coin state. For gold it copies Quantity into a local and returns a closure over that local, followed by the same tap coin sound as before. The goldAction field then has no reason to exist, and without it there is no cached choice to go stale.

I considered keeping the field and merely clearing it after each tap or on enable. That would cure the gold and gem mix-up, but AddGold would still read Quantity late, so the wrong amount would remain. Storing the tapped amount in a second field is no better, because two particles from the same instance can be in flight at once and the second tap would overwrite the first. A local captured per tap gives each particle its own value. The cost is a small allocation per gold tap, which is acceptable for something driven by a finger. I declare the local with var so that it takes the type of Quantity as it is.

The third leak concerns Tapped. Despawn unsubscribes from GardenClosed and raises Tapped, but does not itself deactivate the object. Whether the coin vanishes is left to the listeners. If it is still active, a tap goes through OnTap and raises Tapped a second time for the same use. For a listener that returns the coin to a pool, that probably means the same instance is handed back twice, and two later spawns could then share one object.

So both places go through RaiseTapped, which keeps a flag for the current activation and stays silent the second time. The flag is set before Invoke rather than after it, because a listener may reactivate the coin straight away. In that case OnEnable clears the flag during the call, and setting it afterwards would mute the new use. OnEnable is the natural place to reset, since it already starts a use by subscribing Despawn to GardenClosed; the flag follows the same lifecycle as that subscription.

I deliberately do not make OnTap refuse a coin that has already been released. If no listener hides it, refusing would leave a coin on screen that reacts to nothing. With the flag only around the event, such a tap still pays, still plays its effects and still deactivates the object; the listeners just do not hear of it twice. That is the one difference a listener can notice. Having Despawn deactivate the coin itself is another option, but it changes what garden closing does to coins with no listener, and the problem does not need it.

Order within OnTap matters a little. The reward has to be built before SetActive(false) and before Tapped is raised, because listeners may give the instance a new Quantity at once. It is built just ahead of SpawnParticle, so that holds. The particle sprite, the target, the emitter and the coin sound remain as they are, and an ordinary single use pays the same as today.

Tests should pin three things. Tap a coin worth 3, set Quantity to 10, then run the callback and expect 3 coins. Tap an instance as gold, switch isGold to false, activate it again, tap, and expect one gem and no further coins; then the same the other way round. Call Despawn and then OnTap within one activation and expect a single Tapped, then disable and enable the object and expect the next tap to raise it again.

@@ -8,7 +8,8 @@
 {
     public UnityEvent Tapped;
 
-    private Action goldAction;
+    // Set once Tapped has been raised for the current activation of this pooled coin.
+    private bool tappedRaised;
 
     public bool isGold = true;
 
@@ -16,6 +17,9 @@
 
     private void OnEnable()
     {
+        // Every activation is a new coin for the listeners.
+        tappedRaised = false;
+
         Garden.GardenClosed += Despawn;
         // Clamps a coin spawned past x -2.4 or 2.4 back to that edge.
         if(transform.position.x < -2.4f)
@@ -41,30 +45,13 @@
 
     public override void OnTap()
     {
-        if(isGold)
-        {
-            if (goldAction == null)
-            {
-                goldAction = AddGold;
-            }
-        }
-        else
-        {
-            if (goldAction == null)
-            {
-                goldAction = AddGem;
-            }
-        }
-
-        // The coins or the gem are added by goldAction, passed as the particle's callback.
-        ParticleManager.instance.SpawnParticle(transform.position, ParticleManager.instance.ParticleSprites[0], ParticleManager.eParticleTarget.coins, goldAction);
+        // The reward is settled now, but only added when the particle calls back.
+        Action reward = CreateReward();
+        ParticleManager.instance.SpawnParticle(transform.position, ParticleManager.instance.ParticleSprites[0], ParticleManager.eParticleTarget.coins, reward);
         GameEmmiterController.instance.EmmitAtPosition(eEmitterType.GoldTap, transform.position);
         SoundManager.PlayRandomCoinSound();
         gameObject.SetActive(false);
-        if(Tapped != null)
-        {
-            Tapped.Invoke();
-        }
+        RaiseTapped();
     }
 
     /// <summary>
@@ -73,6 +60,21 @@
     public void Despawn()
     {
         Garden.GardenClosed -= Despawn;
+        RaiseTapped();
+    }
+
+    /// <summary>
+    /// Raises Tapped at most once per activation, whether the coin is tapped or the garden closes first.
+    /// </summary>
+    private void RaiseTapped()
+    {
+        if (tappedRaised)
+        {
+            return;
+        }
+
+        // Set before invoking: a listener may reactivate the coin, which resets the flag.
+        tappedRaised = true;
         if (Tapped != null)
         {
             Tapped.Invoke();
@@ -85,10 +87,24 @@
         Inventory.AddGem(1);
         SoundManager.PlayRandomGemSound();
     }
-    private void AddGold()
+
+    /// <summary>
+    /// Fixes what the current tap pays. The particle calls back later, when this coin may
+    /// already be in use again, so the callback must not read anything from the coin.
+    /// </summary>
+    private Action CreateReward()
     {
-        Inventory.AddCoins(Quantity);
-        SoundManager.PlayRandomTapCoinSound();
+        if (!isGold)
+        {
+            return AddGem;
+        }
+
+        var quantity = Quantity;
+        return () =>
+        {
+            Inventory.AddCoins(quantity);
+            SoundManager.PlayRandomTapCoinSound();
+        };
     }
 
     // Necessary for when player tap a gold chichen and immediately leaves the garden
